When the message box cannot be built or filled, the failure says nothing useful. A missing or broken prefab surfaces as a generic Unity or null-reference exception. An unassigned label or button fails halfway through an alert, and the box is left open with mixed old and new content while the new callbacks are already armed. A bad text template passed to the ring-purchase alert throws a bare format error.

Each of these cases should fail with a message that names the prefab, the field or the template involved. No half-filled box should stay on screen.

The box is a shared singleton. Every Alert overload ends in the ten-argument Alert. That method first stores the callbacks in static fields and resets `_isInvoke`, then calls `SetShow(true)`, and only then writes into `instance.txtTitle`, the two text labels, the button labels and the four button transforms. `SetShow` creates the box on demand with `Instantiate(Resources.Load("MessageBox"))` and trusts that the clone's `Awake` assigns `instance`.

I see three ways this chain can fail. In each one the error the caller gets points nowhere near the cause.

The first is the prefab itself. If no resource named "MessageBox" exists, `Resources.Load` returns null and `Instantiate` rejects it with an exception that does not mention which resource was meant. If the prefab exists but carries no MessageBox component, or is saved inactive so `Awake` never runs, `SetShow` quietly skips `SetActive` because `instance` is still null. Alert then dies on `instance.txtTitle` with a NullReferenceException. In both cases `mShowBox` stays true, so whatever reads it later believes a box is showing when none is.

The second is the serialized references. Alert touches `txtTitle`, `multiLable`, `sigleLabel`, `btnOK`, `btnCancle`, `btnClose` and `btnExpansion` every time. It touches `btnOkText` and `btnCancleText` only when the caller passes a text for them, and AlertExpansion also needs `btnExpansionText`. If any of these is unassigned, the NullReferenceException names no field. Worse, it arrives after the box has been activated and after the statics hold the new callbacks. Take a box whose `btnClose` is unassigned and the call Alert("", "发送失败"). The title and text get written, OK is switched on, and then `btnClose.gameObject` throws. The player is left with a live box whose OK button is already bound to the new, empty callback even though the caller saw an exception.

The third is `AlertBuyRing`, which runs `string.Format(strTxt, ring_name)`. With "确定购买{0}吗？" and "Silver ring" it produces "确定购买Silver ring吗？", and that stays exactly as it is. With a malformed template such as "确定购买{0吗？", the FormatException says only that the input string is not in a correct format. It does not say which text or which ring was involved.

For the prefab I move creation into a small static method that `SetShow` calls in place of the inline Instantiate. It checks the loaded object for null before instantiating. After instantiating, it checks that `instance` got set. If either check fails, it resets `mShowBox` to false, destroys the useless clone in the second case, and throws an InvalidOperationException. The message names the resource path and, for the second case, says to check for the component and the active flag. I considered a fallback instead, such as searching the clone for an inactive MessageBox and enabling it. That silently changes how the prefab behaves, and the task asks for a clear error, not a repair. The resource name moves into a private constant so the lookup and both messages cannot drift apart. `SetShow(false)`, and `SetShow(true)` with an existing instance, behave exactly as before.

For the references I add a lookup that returns the name of the first field the current alert needs and lacks, or null. It checks the seven always-used fields in the order Alert uses them, then `btnOkText` only when an OK text was passed and `btnCancleText` only when a cancel text was passed. A second helper handles the failure: it hides the box with `SetShow(false)` and throws an InvalidOperationException naming the field, the box object and the message text. Alert runs the lookup right after `SetShow(true)` and before any write, so a broken box never shows new text. AlertExpansion runs the same failure path for `btnExpansionText` before it writes that label.

Keeping the optional labels conditional matters. A box built without, for example, `btnOkText` works today for every alert that passes a null OK text. A strict all-fields check would break those callers. Conditional checks also fit how test helpers probably build a box by hand with only the fields they need. Hiding the box before throwing is the point of the second helper. The statics already hold the new callbacks by then, and a visible box would let a click fire them.

For `AlertBuyRing` I wrap only the `string.Format` call. I catch FormatException and rethrow a FormatException that quotes the template and the ring name and keeps the original as its inner exception. The type stays the same, so any caller that catches FormatException still does. A null template keeps throwing what `string.Format` throws today. The formatted text then goes into the same Alert call as before.

None of this uses anything new: `Resources.Load`, `Instantiate` and `Destroy` are already reachable from the MonoBehaviour. I write the exceptions as `System.InvalidOperationException` and `System.FormatException` instead of importing System. An import would make `Object`, which the new creation method uses for the loaded prefab and the clone, ambiguous between UnityEngine and System.

Here is how the example with the unassigned `btnClose` changes. The lookup returns "btnClose", the box is hidden, and the caller gets an InvalidOperationException saying that 'btnClose' is not assigned on the box object, so the message "发送失败" cannot be shown. With the prefab missing, `mShowBox` ends up false and the exception names the "MessageBox" resource.

Caller-visible changes: these failures now throw InvalidOperationException where they used to throw ArgumentException or NullReferenceException, a failed alert leaves the box hidden, and a bad ring template gives a more specific FormatException. Successful alerts produce exactly the same labels, buttons and callbacks as today.

Tests should cover four cases. First, an Alert on a box missing `btnClose` throws, names the field, and leaves the box inactive. Second, an Alert with a null OK text still succeeds on a box without `btnOkText`. Third, AlertExpansion without `btnExpansionText` throws and hides the box. Fourth, `AlertBuyRing` with "确定购买{0吗？" throws a FormatException that mentions the template, while the "Silver ring" case still yields "确定购买Silver ring吗？" in `sigleLabel`.

@@ -14,6 +14,11 @@
 	/// e.g. 34 characters use the single-line label, 35 the multi-line one.
 	/// </summary>
 	public const int COUNT_PER_LINE = 34;
+
+	/// <summary>
+	/// Name of the prefab under a Resources folder that SetShow instantiates when no box exists.
+	/// </summary>
+	private const string PREFAB_PATH = "MessageBox";
 
 	public Transform btnOK;
 	public Transform btnCancle;
@@ -70,6 +75,38 @@
 	}
 
 
+	// Returns the first reference this alert needs that is not assigned on the box, or null.
+	static private string FindMissingReference(bool needOkText, bool needCancleText)
+	{
+		if (instance.txtTitle == null)
+			return "txtTitle";
+		if (instance.multiLable == null)
+			return "multiLable";
+		if (instance.sigleLabel == null)
+			return "sigleLabel";
+		if (instance.btnOK == null)
+			return "btnOK";
+		if (instance.btnCancle == null)
+			return "btnCancle";
+		if (instance.btnClose == null)
+			return "btnClose";
+		if (instance.btnExpansion == null)
+			return "btnExpansion";
+		if (needOkText && instance.btnOkText == null)
+			return "btnOkText";
+		if (needCancleText && instance.btnCancleText == null)
+			return "btnCancleText";
+		return null;
+	}
+
+	// Hides the box before throwing, so it does not stay open with the previous message and
+	// buttons that would fire the new callbacks.
+	static private void FailMissingReference(string fieldName, string strTxt)
+	{
+		SetShow(false);
+		throw new System.InvalidOperationException("MessageBox: '" + fieldName + "' is not assigned on '" + instance.name + "', so the message \"" + strTxt + "\" cannot be shown.");
+	}
+
 	// 一行放不下时用多行的标签
 	static private void SetText(string text)
 	{
@@ -107,7 +144,16 @@
     
     public static void AlertBuyRing(string strTitle, string strTxt, string ring_name, BtnClickCallBack OKCallBack, object OKparam, BtnClickCallBack cancleCallBack, object cancleParam)
     {
-		MessageBox.Alert(strTitle, string.Format(strTxt, ring_name), OKCallBack, OKparam, cancleCallBack, cancleParam);
+		string text;
+		try
+		{
+			text = string.Format(strTxt, ring_name);
+		}
+		catch (System.FormatException e)
+		{
+			throw new System.FormatException("MessageBox.AlertBuyRing: the text \"" + strTxt + "\" is not a valid template for the ring name \"" + ring_name + "\".", e);
+		}
+		MessageBox.Alert(strTitle, text, OKCallBack, OKparam, cancleCallBack, cancleParam);
 	}
 
 	public static void Alert(string strTitle, string strTxt, string okText, BtnClickCallBack OKCallBack, object OKparam, string cancleText, BtnClickCallBack cancleCallBack, object cancleParam)
@@ -131,6 +177,10 @@
 		// Must come before the instance lookups: it may create the box, and the box's Awake sets
 		// instance.
 		SetShow(true);
+		// Checked before anything is written, so a broken box fails with the field's name.
+		string missing = FindMissingReference(okText != null, cancleText != null);
+		if (missing != null)
+			FailMissingReference(missing, strTxt);
 		instance.txtTitle.text = strTitle;
 		SetText(strTxt);
 		// A null text leaves the button's current label unchanged.
@@ -156,6 +206,8 @@
 		MessageBox.Alert(strTitle, strTxt, null, null, null, cancleText, cancleCallBack, cancleParam, null, null);
 		m_ExpansionCallBack = ExpansionCallBack;
 		m_ExpansionParam = Expansionparam;
+		if (instance.btnExpansionText == null)
+			FailMissingReference("btnExpansionText", strTxt);
 		instance.btnExpansionText.text = ExpansionText;
 		instance.btnOK.gameObject.SetActive(false);
 		instance.btnExpansion.gameObject.SetActive(true);
@@ -170,12 +222,31 @@
 			cancle != null ? cancle.text : null, cancle != null ? cancle.callback : null, cancle != null ? cancle.param : null);
 	}
 
+	// Creates the box from its prefab and fails with a clear message if that yields no MessageBox.
+	static private void CreateInstance()
+	{
+		Object prefab = Resources.Load(PREFAB_PATH);
+		if (prefab == null)
+		{
+			mShowBox = false;
+			throw new System.InvalidOperationException("MessageBox: no prefab named '" + PREFAB_PATH + "' was found under a Resources folder, so the box cannot be shown.");
+		}
+		Object clone = Instantiate(prefab);
+		if (instance == null)
+		{
+			// The prefab has no MessageBox component, or it is saved inactive so Awake never ran.
+			mShowBox = false;
+			Destroy(clone);
+			throw new System.InvalidOperationException("MessageBox: the prefab '" + PREFAB_PATH + "' did not register a MessageBox; check that it carries the component and is saved active.");
+		}
+	}
+	
 	// 场景里没有消息框时从预制体创建 (Awake 记下它)
 	public static void SetShow(bool bShow)
 	{
 		mShowBox = bShow;
 		if (bShow && instance == null)
-			Instantiate(Resources.Load("MessageBox"));
+			CreateInstance();
 		if (instance != null)
 			instance.gameObject.SetActive(bShow);
 	}
